The tests for the four small driver bases only cover calls that succeed. Nothing checks what a caller gets when the driver itself fails during a reset, a session deletion or listing, an option-code installation, or any of the three RTX quick-start calls. A base that swallowed such an error, or replaced it with another, would still pass. Please cover the failing case for every Begin/End pair in this file: the caller must receive the very exception the driver raised, and a failed RTX call must leave the current state at Standby. The existing checks stay as they are.

The header describes the approach these tests take: four small driver bases, each behind a stub that records what reaches its overrides. Each test drives Begin/End pairs and then looks at what was recorded. The reset test ends by expecting a count of 1, the option-code test ends by expecting "ABC-123", and the session test compares the list object and the deleted name. All of these are statements about calls that went well.

That leaves half of a Begin/End pair's job unchecked. The split form exists so that work can be started in one place and finished in another, and the finishing side is where a caller normally learns that the work failed. If a base caught an exception from an override and forgot it, a receiver that refused an option code would look exactly like one that accepted it. Nothing in the present assertions can tell those two situations apart, because a recording stub gives the base no failure to carry.

Take the reset as an example. Suppose the base swallowed whatever the override throws. Under the present lines the recording stub counts its call, Resets is 1 and the test passes, so the fault goes unnoticed. With a stub whose Reset throws an InvalidOperationException with the text "reset refused", the same faulty base would let the pair finish quietly, Record.Exception would return null, and the comparison with the stub's Failure would fail. A base that passes the error on gives back that one object and the comparison holds.

I want to compare by reference and not just by type or message. A type check would accept a base that built a fresh InvalidOperationException of its own and lost the stack and details of the first one. Assert.Same against the stub's Failure field rules that out, and it also rejects a wrapper such as an AggregateException. That strictness is deliberate: a caller who catches a specific driver exception around the End call needs that type to arrive. It does rest on the bases rethrowing the driver's exception as it stands, which is probably so but still has to be checked by running the new tests against them.

I do not want to pin which half throws. A base might run the driver inside Begin and let the error out at once, or hold it until End, and nothing in these tests settles that as a contract. Putting the whole pair inside one delegate handed to Record.Exception accepts either timing while still insisting that the error comes out. Separate checks on Begin and End would turn an implementation detail into a requirement.

For the stubs there are two routes. One is to give each recording stub an optional failure and a condition in every override. The other is a small second stub that derives from the recording one and throws. I prefer the second: the recording stubs stay free of branches, and the success tests keep exercising exactly the code they exercise today. Deriving from the existing stub also means only the relevant overrides need writing. I keep the overrides in block form with an ordinary throw statement, so they ask nothing newer of the language than it already had for years.

Each pair needs its own check, since each could go wrong alone. For sessions that means both deletion and listing. Listing is the more interesting one because it returns a value: a base that lost the error there would probably hand back null, which a caller could easily mistake for an empty answer. With the throwing stub, Record.Exception sees the listing error directly, and a null list with no exception would fail the test. The name passed to the failing delete can be a plain LogSessionName, because only the error matters in that test.

The RTX base carries state as well, so a failure there raises one more question. The existing test pushes (RtxInitializationState)1 through Report and expects CurrentState to follow it. A driver call that throws has reported nothing, so CurrentState should still be Standby once all three pairs have failed. I check that once at the end, after initialization, completion and cancellation, which covers any of them moving the state on its way out.

Two small things follow from this. The exception types live in the System namespace, so the file needs that import beside the generic collections one. The header also says that each test checks what the stub saw, which stops being true once some tests use a stub that throws. I reword that sentence to speak of one test per base and close the comment with a line about the failing case.

None of the current assertions need to move or loosen, and the bases themselves are untouched. If one of the new tests fails, it points at a base that hides or alters a driver's error, and the remedy belongs in that base. The message texts, such as "option code refused", are only there to make a failing run readable, and no assertion depends on them.

@@ -1,10 +1,12 @@
 /*
  * Covers four small driver bases, each through a stub that records what reaches its overrides: RTK
  * initialization reset, session deletion and listing, option-code installation, and the RTX
- * quick-start flow. Each test drives Begin/End pairs and then checks that the stub saw each call
+ * quick-start flow. One test per base drives Begin/End pairs and then checks that the stub saw each call
  * with its arguments unchanged. The RTX stub also exposes the protected state-change hook, so the
- * test can push a state and watch CurrentState and the event follow it.
+ * test can push a state and watch CurrentState and the event follow it. A second test per base uses
+ * a stub that throws, and checks that the caller gets that same exception object.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.RtkInitialization;
@@ -39,6 +41,21 @@
 
             Assert.Equal(1, rtk.Resets);
         }
+
+        private class FailingRtkInitialization : RtkInitialization
+        {
+            public readonly Exception Failure = new InvalidOperationException("reset refused");
+            public override void Reset() { throw Failure; }
+        }
+
+        [Fact]
+        public void BeginEndReset_HandsTheDriverErrorToTheCaller()
+        {
+            var rtk = new FailingRtkInitialization();
+
+            // Begin and End share one delegate, so it does not matter which of them throws.
+            Assert.Same(rtk.Failure, Record.Exception(() => rtk.EndReset(rtk.BeginReset(null, null))));
+        }
     }
 
     public class SessionInfoTests
@@ -69,6 +86,23 @@
             Assert.Same(info.List, info.EndReadSessionList(info.BeginReadSessionList(null, null)));
             Assert.Equal(new ILogSessionName[] { name }, info.Deleted);
         }
+
+        private class FailingSessionInfo : SessionInfo
+        {
+            public readonly Exception Failure = new InvalidOperationException("session access refused");
+            public override void DeleteSession(ILogSessionName sessionName) { throw Failure; }
+            public override SessionListContainer ReadSessionList() { throw Failure; }
+        }
+
+        [Fact]
+        public void BeginEndDeleteSessionAndReadSessionList_HandTheDriverErrorToTheCaller()
+        {
+            var info = new FailingSessionInfo();
+            var name = new LogSessionName("S1");
+
+            Assert.Same(info.Failure, Record.Exception(() => info.EndDeleteSession(info.BeginDeleteSession(name, null, null))));
+            Assert.Same(info.Failure, Record.Exception(() => info.EndReadSessionList(info.BeginReadSessionList(null, null))));
+        }
     }
 
     public class OptionCodeTests
@@ -91,6 +125,21 @@
             optionCode.EndInstallOptionCode(optionCode.BeginInstallOptionCode("ABC-123", null, null));
 
             Assert.Equal(new[] { "ABC-123" }, optionCode.Installed);
+        }
+
+        private class FailingOptionCode : OptionCode
+        {
+            public readonly Exception Failure = new InvalidOperationException("option code refused");
+            public override void InstallOptionCode(string code) { throw Failure; }
+        }
+
+        [Fact]
+        public void BeginEndInstallOptionCode_HandsTheDriverErrorToTheCaller()
+        {
+            var optionCode = new FailingOptionCode();
+
+            Assert.Same(optionCode.Failure, Record.Exception(
+                () => optionCode.EndInstallOptionCode(optionCode.BeginInstallOptionCode("ABC-123", null, null))));
         }
     }
 
@@ -134,5 +183,29 @@
             Assert.Equal((RtxInitializationState)1, rtx.CurrentState);
             Assert.Equal(new[] { (RtxInitializationState)1 }, states);
         }
+
+        private class FailingRtxQuickStart : RtxQuickStart
+        {
+            public readonly Exception Failure = new InvalidOperationException("quick start refused");
+            public override void InitRtxReferencePosition(Coordinates coordinates) { throw Failure; }
+            public override void CompleteInitialization() { throw Failure; }
+            public override void CancelInitRtxReferencePosition() { throw Failure; }
+        }
+
+        [Fact]
+        public void BeginEndCalls_HandTheDriverErrorToTheCaller_AndLeaveCurrentStateAlone()
+        {
+            var rtx = new FailingRtxQuickStart();
+            var position = new Coordinates(47.5, 8.5, 400);
+
+            Assert.Same(rtx.Failure, Record.Exception(
+                () => rtx.EndInitRtxReferencePosition(rtx.BeginInitRtxReferencePosition(position, null, null))));
+            Assert.Same(rtx.Failure, Record.Exception(
+                () => rtx.EndCompleteInitialization(rtx.BeginCompleteInitialization(null, null))));
+            Assert.Same(rtx.Failure, Record.Exception(
+                () => rtx.EndCancelInitRtxReferencePosition(rtx.BeginCancelInitRtxReferencePosition(null, null))));
+            // The driver reported no state, so the failures must not have moved it.
+            Assert.Equal(RtxInitializationState.Standby, rtx.CurrentState);
+        }
     }
 }
